This selection event carries the affected cell only as a point, and callers must remember that X is the column and Y is the row. That is easy to get backwards when reading a grid event. Handlers should be able to read the row and column directly. Derived events should be able to build the event from a row and a column without packing a point by hand.

The class stores the grid, the selection mode and a single flag for the direction of the change. The affected cell is handed to the base class as a `Point` through `base(cell)`. The constructor's comment states the convention: the cell's X is the column and Y is the row. That convention lives only in a comment. Anyone consuming the event reads `CellCoord` and has to recall which axis is which. Any subclass building the event from grid row and column values must write `new Point(column, row)` in that unintuitive order. Swapping them compiles fine and silently reports the wrong cell.

I want to put the convention into code in exactly one place, so readers and writers of the event never touch the raw axes. On the read side, I add two read-only properties next to `Mode`, `Control` and `Selected`. `Row` returns `CellCoord.Y` and `Column` returns `CellCoord.X`. On the construction side, I add a second protected constructor taking `row` and `column` as ints. It chains to the existing constructor with `new Point(column, row)`. I chain with `this(...)` rather than repeat the field assignments, so there is still one place that stores the grid, mode and flag.

I considered changing the existing constructor to take ints instead of a point. That would break every derived class that passes a `Point` today, so the point-based constructor stays untouched. I also leave `ToString` alone. It still formats `CellCoord` as before, and rewording the message would change output that somebody might rely on. The new accessors read `CellCoord`, which I expect is the point the base class keeps from `base(cell)`. That still has to be checked against the base class, along with whether it already defines members named `Row` or `Column`. Probably it does not, since the comment here describes the mapping as a convention rather than pointing at existing accessors.

For an example, a derived event built with the existing constructor and `new Point(3, 7)` today exposes only `CellCoord` = {X=3,Y=7}, and the handler must know the row is 7. With the new properties the same event gives `Row` = 7 and `Column` = 3. Building through the new constructor with row 2 and column 5 yields `CellCoord` = {X=5,Y=2}, `Row` = 2 and `Column` = 5. `ToString` prints the same text it would for `new Point(5, 2)`. Negative coordinates, such as a label cell at -1, pass through unchanged because nothing validates them today and I add no checks.

A test should build one event through each constructor with distinct row and column values, so a swapped axis cannot go unnoticed. It should assert that `Row`, `Column` and `CellCoord` agree with the documented mapping. It should also check that `Mode`, `Control` and `Selected` are identical whichever constructor is used.

@@ -27,6 +27,16 @@
             _ctrl = ctrl;
             _mode = mode;
             _stateChangedFromUnselectToSelect = stateChangedFromUnselectToSelect;
+        }
+
+
+        /// <summary>
+        /// Creates the event from a row and a column instead of a cell point. The column becomes
+        /// the point's X and the row its Y, matching the convention of the other constructor.
+        /// </summary>
+        protected GridCellSelectionEvent(Grid ctrl, GridSelectionMode mode, int row, int column, bool stateChangedFromUnselectToSelect)
+            : this(ctrl, mode, new Point(column, row), stateChangedFromUnselectToSelect)
+        {
         }
 
 
@@ -62,6 +72,24 @@
         }
 
 
+        /// <summary>
+        /// Gets the row of the cell whose selection state changed (the Y of CellCoord).
+        /// </summary>
+        public int Row
+        {
+            get { return CellCoord.Y; }
+        }
+
+
+        /// <summary>
+        /// Gets the column of the cell whose selection state changed (the X of CellCoord).
+        /// </summary>
+        public int Column
+        {
+            get { return CellCoord.X; }
+        }
+
+
         #endregion // properties
 
 
